Let asynchronous work report to the main window through the shell callbacks without handling threads itself. Today the status, message and TV overlay refresh callbacks run on whatever thread calls them, so each background caller has to remember to go through the UI dispatcher first, and forgetting means touching WPF controls from the wrong thread.

Code on any thread should be able to send these three notifications and carry on without waiting. They should reach the window on its own thread, in the order they were sent. The existing callbacks must keep working exactly as they do now.

ShellCallbacks exposes three plain Action fields that push something back to the window: ShowStatus, ShowMessage and RefreshTvOverlay. Invoking one of them runs the stored delegate immediately on the calling thread. The comment on UiDispatcher already states the rule that matters here: WPF controls belong to the thread that owns them, and the Dispatcher is how asynchronous work gets there. The class therefore knows the rule and holds the tool, but it leaves every caller to combine the two.

That is a real gap because nothing at the call site hints at it. A call to ShowMessage looks the same from a click handler and from a network continuation. RemotePlayController already calls shell.UiDispatcher.BeginInvoke with a delegate of its own, and it also calls shell.ShowMessage and shell.RefreshTvOverlay, so the hop is needed by at least one user of this object. Whether each such call runs on the right thread today has to be checked in the callers. I only want to give them a form that is right from any thread.

I add three public methods, PostStatus, PostMessage and PostTvOverlayRefresh, each matching the arguments of its callback. They share a private Post helper that passes the work to UiDispatcher.BeginInvoke. Placing them on this class makes sense because it already holds both the dispatcher and the three delegates, so no new constructor argument is needed and the code that builds the object stays as it is.

The obvious alternative is to wrap the delegates in the constructor, so that ShowStatus and the others always hop by themselves. I reject that because it changes what present callers get. A caller that is already on the UI thread and invokes RefreshTvOverlay has the refresh finished when the call returns. With a wrapped delegate it would only be queued, and any code after it that relies on the refreshed overlay would quietly run too early. Separate methods make the deferral something a caller chooses, and the name says so.

I also consider running the work inline when the caller is already on the UI thread, and decide against it. Suppose a background task posts the status "Connecting" and, before the dispatcher gets to it, UI code posts "Connected". Run inline, "Connected" would appear first and then be overwritten by the older text. Always queueing means all three kinds go through the same dispatcher call at the same priority and are handled in the order they are queued. The cost is that a post from the UI thread takes effect only after the current handler returns, which the comments need to say.

Take a worker thread that calls ShowMessage with "Session closed". Under the present lines the delegate runs on that worker; if it touches a control directly, WPF throws an InvalidOperationException there. With PostMessage and the same text, the call returns at once and the delegate receives "Session closed" later on the dispatcher thread. Likewise PostStatus with "Searching" and Ps5ModuleStatusTone.Warning hands exactly those two values to ShowStatus, since the lambda captures both parameters and neither is altered.

I choose BeginInvoke over Invoke because a blocking hop could deadlock if the UI thread happens to be waiting for the worker. I also prefer it to InvokeAsync here: an exception thrown by a callback queued with BeginInvoke surfaces through the dispatcher's unhandled exception handling, whereas InvokeAsync would store it in an operation that these void methods discard. If the dispatcher has already shut down, BeginInvoke does not run the work, which suits notifications meant for a window that is gone.

The comments have to follow the code. The file header describes what the object contains, the class summary speaks only of holding callbacks, and the note on UiDispatcher presents it as the way to the UI thread. Each gets a short mention of the new route. The three Action fields gain a summary saying that they run on the calling thread, because the choice between the direct and the queued form is made exactly there.

A test should build the object around a dispatcher running on a dedicated thread, with recording delegates. Posting from another thread should show each delegate running on the dispatcher's thread with its arguments intact. Posting a status, a message and a refresh in turn should record them in that order. Posting from the dispatcher thread itself should record nothing until the current work item ends, while invoking ShowStatus directly should still record immediately on the caller's thread.

@@ -2,7 +2,8 @@
  * Bundles the services and callbacks that the connection page needs from the main window into one
  * object, so the page reaches the window only through these members. It holds the UI Dispatcher
  * and an HttpClient, Func members that read window state or show dialogs, and Action members that
- * push status text, messages and overlay refreshes back. The constructor stores each argument in a
+ * push status text, messages and overlay refreshes back. The Post methods queue those same three
+ * pushes on the UI thread for callers on any thread. The constructor stores each argument in a
  * readonly field with no null check. PageCoordinator hands the same instance to both PairingPanel
  * and RemotePlayController.
  */
@@ -16,13 +17,15 @@
 namespace App.LiveSession;
 
 /// <summary>
-/// Holds the callbacks the connection page uses to reach the main window.
+/// Holds the callbacks the connection page uses to reach the main window, and posts notifications
+/// to that window from other threads.
 /// </summary>
 public sealed class ShellCallbacks
 {
     /// <summary>
     /// WPF controls may only be touched on the thread that owns them. This Dispatcher is the way to
-    /// reach that thread from asynchronous work.
+    /// reach that thread from asynchronous work. PostStatus, PostMessage and PostTvOverlayRefresh
+    /// already go through it.
     /// </summary>
     public readonly Dispatcher UiDispatcher;
     public readonly HttpClient ApiClient;
@@ -30,8 +33,17 @@
     public readonly Func<int> GetConnectedDeviceCount;
     public readonly Func<bool> IsWindowLoaded;
     public readonly Func<string, object> FindHostResource;
+    /// <summary>
+    /// Runs at once on the calling thread. Use PostStatus from asynchronous work.
+    /// </summary>
     public readonly Action<string, Ps5ModuleStatusTone> ShowStatus;
+    /// <summary>
+    /// Runs at once on the calling thread. Use PostMessage from asynchronous work.
+    /// </summary>
     public readonly Action<string> ShowMessage;
+    /// <summary>
+    /// Runs at once on the calling thread. Use PostTvOverlayRefresh from asynchronous work.
+    /// </summary>
     public readonly Action RefreshTvOverlay;
     public readonly Action RunFullScreenMenuTranslate;
     public readonly Func<string, string, bool> ConfirmOverwrite;
@@ -72,4 +84,37 @@
         // name CheckRemotePlayConflict.
         CheckRemotePlayConflict = checkRemotePlayConflictWithMainPsn;
     }
+
+    /// <summary>
+    /// Queues ShowStatus on the UI thread. Can be called from any thread.
+    /// </summary>
+    public void PostStatus(string text, Ps5ModuleStatusTone tone)
+    {
+        Post(() => ShowStatus(text, tone));
+    }
+
+    /// <summary>
+    /// Queues ShowMessage on the UI thread. Can be called from any thread.
+    /// </summary>
+    public void PostMessage(string message)
+    {
+        Post(() => ShowMessage(message));
+    }
+
+    /// <summary>
+    /// Queues RefreshTvOverlay on the UI thread. Can be called from any thread.
+    /// </summary>
+    public void PostTvOverlayRefresh()
+    {
+        Post(RefreshTvOverlay);
+    }
+
+    /// <summary>
+    /// Returns without waiting for the work. It is queued even when the caller is already on the
+    /// UI thread, so that posts never overtake earlier ones.
+    /// </summary>
+    private void Post(Action work)
+    {
+        UiDispatcher.BeginInvoke(work);
+    }
 }
